A boss's enrage schedule stops for good once the last row of its table has been applied. However long the fight drags on after that, the boss gets no stronger, so the only way to pressure a slow group is to pad the table with near-identical rows. Designers should be able to set, per boss, that the last row keeps being applied again at a fixed interval, with an optional cap on how often that happens. Bosses that do not ask for this must behave exactly as they do today, and the workbook layout must not change.

The component keeps a running clock and walks a list of rows. On every update it adds the frame time and asks whether there is a row at currentIndex + 1 whose TimeInSeconds is below the clock. If so it moves the index on, looks up the buff and adds it NumberOfStacks times. That is the whole schedule, and it ends when the list ends.

The cause of the gap is the bound in that condition. Once the final row has been applied, currentIndex + 1 equals data.Count, the check is false, and it stays false for the rest of the fight. The clock goes on counting, but nothing reads it to any effect. A class whose summary says it allows bosses to get stronger during the fight therefore stops doing so at a point fixed by the length of the table.

Take a table with rows at 10 and 20 seconds and a clock at 36. Under the present lines both rows are already applied, currentIndex is 1, and 2 < 2 is false, so nothing happens at 36, at 360 or later. With a repeat interval of 15, the new lines work out 20 + 15 * 1 = 35, see that 35 is below 36, and apply the second row again. The next repeat is then due once the clock is past 50.

The setting could live in the workbook as an extra column on each row. I decide against that. The rows are loaded straight into EnrageData, and how the loader treats a table that lacks a column is something I would have to check; existing tables would all lack it. It would also pose the question of what a repeat on a middle row means. Two public properties next to EnrageTableName avoid both problems, since that is already where a boss picks its schedule, and the editor probably offers them the same way.

EnrageRepeatInterval is in seconds and MaximumEnrageRepeats is a count. Both default to zero. A zero or negative interval means no repeating, so a boss that sets nothing runs its table once and stops, as now. A zero or negative maximum means no cap. The cap has no effect without an interval, which I think reads naturally.

Another choice is looping the whole table instead of its last row. That would send a boss back to its mildest step after its harshest one, which does not fit a ramp, and it would need a rule for the gap between the end and the restart. Repeating the final row keeps the pressure at the level the designer ended on, and a single interval describes it fully.

I want the due time to come from the schedule and not from the moment the last repeat is applied. Frames rarely land exactly on a boundary, so measuring from the previous application would push each repeat a little later than the one before. Using the row's TimeInSeconds plus the interval times repeatCount + 1 keeps the sequence at 35, 50, 65 whatever the frame rate is. It also means I only compare against time.Seconds, in the same way the row check already does, and need no second clock.

The comparison stays strict. A row at 10 is applied when the clock is past 10, not when it equals 10, and a repeat due at 35 likewise waits when the clock reads exactly 35. Two different rules in one schedule would be a trap for whoever tunes it.

The present code applies at most one row per update, and repeats should respect that. With rows at 10 and 20, an interval of 15 and a clock that somehow starts at 60, successive updates apply the first row, the second row, the repeat due at 35 and the repeat due at 50, and the fifth finds 65 not yet reached. An interval shorter than a frame is limited to one application per update for the same reason, so a silly value cannot stall a frame in a loop.

An empty table needs care. There the index is still -1 when the rows run out, and reading the last row through it would throw. The repeat check therefore refuses first of all when currentIndex is below zero. That covers a missing table as well, because with data null the index never moves from -1. Neither case applies anything today, and neither will afterwards.

A buff id that is not found deserves a thought, because the comment there says such a row is never retried. That stays true for every row but the last. With repeating on, the last row is looked up again at each repeat, finds nothing again and returns, and the repeat still counts towards the cap. I am content with that, but the comment has to say so. The neutral flag still switches the component on and off as the header describes, and I leave that handling alone; the repeat position sits in a field like currentIndex, and nothing here resets either of them.

For the shape of the code, I move the decision about what is due into TakeDueRow, which returns the row and advances the schedule, or returns null. OnUpdate then keeps one path for looking up the buff and adding stacks, whether the row is new or repeated. Copying that loop into a second branch would be shorter to write but would leave two places that must agree on the AddBuff arguments. The repeat rule gets its own method, IsRepeatDue, so that the cap, the interval and the due time read together. Whether many extra stacks make sense for a given buff probably depends on that buff's own limits, so the cap is there for designers who need one.

Tests should pin down four things. With both properties at zero, rows at 10 and 20 give two applications and no more, however far the clock runs. With an interval of 15, nothing further happens at exactly 35, one repeat happens just past it and the next just past 50. With a maximum of 2, a clock past 65 adds nothing. An empty table with an interval set applies nothing and does not throw. A case with a long first frame is also worth having, to hold the rule of one application per update.

@@ -1,9 +1,10 @@
 /*
  * Gives a boss buffs on a schedule read from a named table in the combat workbook, so it gets
  * stronger as the fight goes on. Each update adds the frame time to a running clock. Once the
- * clock passes the next row's time, that row's buff is applied the given number of times. The AI
- * controller's neutral flag switches the component on and off: it is subscribed in OnCreate and
- * unsubscribed in OnDestroy.
+ * clock passes the next row's time, that row's buff is applied the given number of times. After the
+ * last row the schedule either ends or, when a repeat interval is set, keeps applying that last row
+ * at the interval, with an optional limit on the number of repeats. The AI controller's neutral flag
+ * switches the component on and off: it is subscribed in OnCreate and unsubscribed in OnDestroy.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// Applies specified buffs after certain amounts of time, allowing bosses to get stronger during the fight.
+    /// The last buff of the table can be set to repeat, so that long fights keep getting harder.
     /// </summary>
     [Component("Character/Boss Enrage")]
     internal class BossEnrageComponent : UserTableComponent
@@ -32,6 +34,17 @@
         [Choice("Table_Values")]
         public string EnrageTableName { get; set; }
 
+        /// <summary>
+        /// Seconds between repeats of the table's last row, counted from that row's own time. Zero or
+        /// less means the schedule ends with the last row.
+        /// </summary>
+        public float EnrageRepeatInterval { get; set; }
+
+        /// <summary>
+        /// How many times the last row may repeat. Zero or less means there is no limit.
+        /// </summary>
+        public int MaximumEnrageRepeats { get; set; }
+
         public BossEnrageComponent()
         {
             DatabasePath = "Design/Combat_Data.xlsx";
@@ -45,9 +58,14 @@
 
         /// <summary>
         /// Index of the last row applied; -1 means none yet, so the next row to check is always
-        /// currentIndex + 1.
+        /// currentIndex + 1. It stays on the last row while that row repeats.
         /// </summary>
         int currentIndex = -1;
+
+        /// <summary>
+        /// Number of times the last row has been repeated, not counting its first application.
+        /// </summary>
+        int repeatCount = 0;
 
         protected override void OnCreate()
         {
@@ -82,30 +100,66 @@
             base.OnUpdate();
             time += World.DeltaTime;
 
-            // At most one row is applied per update, in row order. For rows at 10 and 20 seconds
-            // and a clock already at 30, one update applies the first row and the next update
-            // applies the second.
-            if (data != null && currentIndex + 1 < data.Count && data[currentIndex + 1].TimeInSeconds < time.Seconds)
+            // At most one row is applied per update, in row order, and a repeat of the last row
+            // counts as one. For rows at 10 and 20 seconds and a clock already at 30, one update
+            // applies the first row and the next update applies the second.
+            EnrageData row = TakeDueRow();
+            if (row != null)
             {
-                currentIndex++;
-                BuffData dataForBuff = gameDatabase.GetBuffData(data[currentIndex].BuffID);
-                // The index has already moved on, so a row whose buff id is not found is skipped
-                // for good and never retried.
+                BuffData dataForBuff = gameDatabase.GetBuffData(row.BuffID);
+                // The schedule has already moved on, so a row whose buff id is not found is skipped
+                // and not retried. Only the last row is looked up again, once for each repeat.
                 if (dataForBuff == null)
                 {
                     return;
                 }
-                for (int i = 0; i < data[currentIndex].NumberOfStacks; i++)
+                for (int i = 0; i < row.NumberOfStacks; i++)
                 {
                     character.Buff.AddBuff(dataForBuff, true, null, GameObject);
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the row to apply in this update and moves the schedule past it, or returns null
+        /// when nothing is due.
+        /// </summary>
+        private EnrageData TakeDueRow()
+        {
+            if (data != null && currentIndex + 1 < data.Count)
+            {
+                if (data[currentIndex + 1].TimeInSeconds < time.Seconds)
+                {
+                    currentIndex++;
+                    return data[currentIndex];
+                }
+            }
+            else if (IsRepeatDue())
+            {
+                repeatCount++;
+                return data[currentIndex];
+            }
+            return null;
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
             character.AIController.PropertyChanged -= AIControllerPropertyChanged;
+        }
+
+        private bool IsRepeatDue()
+        {
+            bool repeatsLeft = MaximumEnrageRepeats <= 0 || repeatCount < MaximumEnrageRepeats;
+            // With a missing or empty table the index is still -1 and there is no row to repeat.
+            if (currentIndex < 0 || EnrageRepeatInterval <= 0 || !repeatsLeft)
+            {
+                return false;
+            }
+            // Counted from the row's own time and not from the previous repeat, so that late frames
+            // do not add up.
+            float nextRepeatTime = data[currentIndex].TimeInSeconds + EnrageRepeatInterval * (repeatCount + 1);
+            return nextRepeatTime < time.Seconds;
         }
 
         private void AIControllerPropertyChanged(Ixtarex.Engine.Component sender, string propertyName)
